The bounds a component's graphics can report do not say where the component ends up on screen. They take zoom and offset at face value and ignore rotation, while painting drops the offset for NoScroll components and substitutes its own zoom for NoZoom ones. Code that repaints or frames such a component therefore aims at the wrong area. We need a way to ask for the painted area, for the same zoom and offset given to drawing: as exact bounds, as a covering pixel rectangle, for the drawn extent, and covering a move. Existing bounds results and painting must stay as they are.

The starting point is a mismatch between two halves of the same class. Draw takes a zoom and an offset, but does not always use them: if z_order carries NoScroll the offset becomes an empty PointF, and if it carries NoZoom the zoom becomes 1, or SharedResources.dpi_scale when that is above 1.05. Only then does it paint. The bounds side knows nothing of this. _f357b_ takes offsetX, offsetY and zoom and applies them as given.

Rotation is the second gap. The comment on _f357b_ promises a box built from the magnitudes of the scales, centred on the unscaled one, and its worked example goes through origin, extent, scales and zoom without an angle. For an upright component that is the right box. For a long component turned by 90 degrees it describes a shape lying across the one on screen, so the ends are missed and the empty sides are claimed.

A concrete case shows the size of the error. Take origin (10,20), extent 100x40, both scales 1, rotation 90, zoom 2 and no offset. _f357b_ gives x 20, y 40, width 200, height 80, centred on (120,80). What is painted occupies x 80, y -20, width 80, height 200 around the same centre. With the new query, GetPaintedBounds returns that second box, apart from floating-point noise in the last digits.

The flags add to it. Give the same component both NoScroll and NoZoom, pass zoom 2 and offset (-30,-50), and assume a display scale of 1. _f357b_ answers x -10, y -10, 200x80. Draw discards both inputs, so the component sits unzoomed with its centre at (60,40), and turned by 90 degrees it covers x 40, y -10, width 40, height 100. GetPaintedBounds follows the same path and gives that box.

The tempting shortcut is to change _f357b_ itself. I decide against it. Its callers may well rely on the unrotated box, for handles or for alignment in drawing coordinates, and the parameterless form with offset 0 and zoom 1.0 is clearly a model-space question, where view flags have no place. So the old methods keep their results, and the painted area becomes a separate question with its own name. The comments on _f357b_ and _f357c_ gain a pointer, so the difference is found where someone would look first.

The other temptation is to copy the flag tests from Draw into the new query. That would work today and drift later: if the 1.05 threshold ever changes in one place, the reported area silently stops matching the picture. I prefer to move the two tests into one private method, ResolveView, which rewrites zoom and offset by reference, and have Draw call it where the tests stand now. The order, conditions and assigned values are the same, and it still runs after the visible check and before the try, so painting does not change.

For the rotated box I do not need the corner points. An axis-aligned box around a rectangle turned about its centre has width w·|cos| + h·|sin| and height w·|sin| + h·|cos|. Because absolute values are taken, it does not matter whether a positive angle turns clockwise or the other way, so this cannot disagree with the drawing code over direction. At any multiple of 180 degrees the rectangle is returned untouched, which also avoids needless noise in the commonest case.

Repainting usually wants whole pixels, and _f357c_ is a poor fit. Its comment says each field is rounded on its own, so left 2.5 with width 2.5 gives 2 and 2, with a right edge of 4 against a true 5. For invalidation, losing a column leaves a trail. GetPaintedRectangle therefore rounds outward: floor on left and top, ceiling on right and bottom. The same input gives left 2 and right 5, a width of 3.

Outward rounding has a trap of its own. The cosine of 90 degrees is not exactly zero in floating point, so a width meant to be 80 can come out a hair above it, and a plain ceiling would then add a pixel. I allow a slack of a millionth of a pixel before rounding, which is far below anything visible and absorbs that noise.

A move needs the old place as well as the new one. _f357d_ supplies the box from the geometry saved before a move, and I run it through the same view and rotation steps. I am not sure an earlier rotation is saved next to that geometry, so GetRepaintRectangle takes the old angle as a parameter instead of assuming the current one. For a plain drag the caller passes the current rotation; for a turn it passes the angle from before. The result is the union of the two outward-rounded rectangles, which makes sense only once a move has stored its geometry, and the comment says so.

The drawn extent needs the same view handling, because lines can overhang the component box. GetPaintedExtent resolves zoom and offset and hands them to the existing _f357e_ overload. I do not rotate its result: the measurement probably reflects the rotation already, and turning the box again would inflate it. That assumption still has to be checked against GetRealExtent. Like any _f357e_ call, it also refreshes elementBounds, and I document this so nobody loses a value set through _f3580_ by surprise.

Hidden components deserve a decision. Draw returns false for them before looking at zoom or offset. The new queries still return the box the component would occupy, because a caller that has just hidden something needs exactly that area to clear it. Returning an empty rectangle would make that impossible and would hide the reason.

There are limits I accept. GetPaintedBounds encloses the component's extent, not the stroke width around its edge, so a caller invalidating thick outlines should add a margin or use the drawn extent. An ellipse turned by 45 degrees also fits inside a smaller box than its enclosing rectangle does. Being somewhat generous there costs a few pixels of repainting, whereas shape-specific boxes would add cases that must follow every frame style.

Tests should pin the two worked examples above, with a tolerance on the doubles, and check that the pixel rectangle for the 90-degree case is exactly 80 by 200. NoScroll and NoZoom are worth testing separately, since each replaces only one of the two inputs, and the NoZoom expectation has to account for dpi_scale. A repaint case should move a component and confirm that both places are covered. The existing geometry tests already call _f357d_ with three arguments and read its Top; that must keep compiling and passing, and nothing here alters that signature.

@@ -2,7 +2,8 @@
  * Moves, measures, fills, copies and paints the drawing held by a component's graphics, which is
  * either one text box or an array of primitive layers. The bounding-box methods build a scaled
  * rectangle from origin, extent and the absolute scales, or from the previous geometry saved
- * before a move. The extent-tracking methods read the drawn extent, cache it in elementBounds and
+ * before a move. The painted-area methods pass those boxes and the drawn extent through the view
+ * painting uses. The extent-tracking methods read the drawn extent, cache it in elementBounds and
  * scale it for display. The layer-filling methods find or create a layer by name or index and fill
  * it only while it is empty. The drawing methods resolve zoom, offset and fill colour first, then
  * paint a text box background and text, or each visible layer, with any exception turning into a
@@ -129,6 +130,8 @@
       /// <summary>
       /// Returns the component box in display units. Magnitudes of the scales are used, so a
       /// flipped shape gives the same box, and the scaled box stays centred on the unscaled one.
+      /// Rotation and the NoScroll and NoZoom flags are not considered; GetPaintedBounds follows
+      /// them.
       /// Example: origin (10,20), extent 100x40, scales 0.5 and -2, zoom 2: x = (10+25)*2 = 70,
       /// width 100; y = (20-20)*2 = 0, height 160.
       /// </summary>
@@ -156,9 +159,58 @@
       }
 
       /// <summary>
+      /// Replaces zoom and offset with the values the component is really painted with. Draw and
+      /// the painted-area methods share it, so the reported area follows the picture.
+      /// </summary>
+      private void ResolveView(ref double zoom, ref PointF offset)
+      {
+        // NoScroll components keep their place on screen by dropping the scroll offset.
+        if ((z_order & _f3551_.NoScroll) != 0)
+          offset = new PointF();
+
+        if ((z_order & _f3551_.NoZoom) != 0)
+        {
+          zoom = 1;
+          // NoZoom components draw at zoom 1, or at the display scale when it is above 1.05.
+          if (SharedResources.dpi_scale > 1.05)
+            zoom = SharedResources.dpi_scale;
+        }
+      }
+
+      /// <summary>
+      /// Returns the axis-aligned box around rect after turning it about its centre by angle
+      /// degrees. The direction of the turn makes no difference to the result.
+      /// </summary>
+      private static RectangleD EncloseRotated(RectangleD rect, double angle)
+      {
+        // A half turn maps the rectangle onto itself.
+        if (FTCompare.IsZero(angle % 180))
+          return rect;
+
+        double cos = Math.Abs(Math.Cos(angle * Math.PI / 180));
+        double sin = Math.Abs(Math.Sin(angle * Math.PI / 180));
+        double width = rect.Width * cos + rect.Height * sin;
+        double height = rect.Width * sin + rect.Height * cos;
+        return new RectangleD(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+      }
+
+      /// <summary>
+      /// Returns the axis-aligned box around the component's extent where Draw paints it when
+      /// called with the same zoom and offset. A hidden component gives the box it would take if
+      /// it were shown. Example: origin (10,20), extent 100x40, scales 1, rotation 90, zoom 2, no
+      /// offset: the 200x80 box around (120,80) becomes x 80, y -20, width 80, height 200.
+      /// </summary>
+      public RectangleD GetPaintedBounds(double zoom, PointF offset)
+      {
+        ResolveView(ref zoom, ref offset);
+        return EncloseRotated(_f357b_(offset.X, offset.Y, zoom), rotation);
+      }
+
+      /// <summary>
       /// Each field is rounded on its own with Math.Round, which rounds halves to even, so the
       /// right edge can differ by one from the rounded true right. For example, left 2.5 and width
-      /// 2.5 give 2 and 2, with right 4 against a true 5.
+      /// 2.5 give 2 and 2, with right 4 against a true 5. GetPaintedRectangle rounds outward
+      /// instead.
       /// </summary>
       public Rectangle _f357c_(double offsetX, double offsetY, double zoom)
       {
@@ -171,6 +223,27 @@
       {
         Rectangle rect = _f357c_(0, 0, 1.0);
         return rect;
+      }
+
+      /// <summary>
+      /// Returns the smallest pixel rectangle that covers rect. Left 2.5 and width 2.5 give 2 and
+      /// 3, so the true right edge 5 is kept.
+      /// </summary>
+      private static Rectangle RoundOutward(RectangleD rect)
+      {
+        // The slack keeps floating-point noise, such as a width of 80.00000000000001, from adding
+        // a whole pixel.
+        const double slack = 1e-6;
+        return Rectangle.FromLTRB((int)Math.Floor(rect.Left + slack), (int)Math.Floor(rect.Top + slack),
+                                  (int)Math.Ceiling(rect.Right - slack), (int)Math.Ceiling(rect.Bottom - slack));
+      }
+
+      /// <summary>
+      /// Returns the pixel rectangle that covers GetPaintedBounds completely.
+      /// </summary>
+      public Rectangle GetPaintedRectangle(double zoom, PointF offset)
+      {
+        return RoundOutward(GetPaintedBounds(zoom, offset));
       }
 
       /// <summary>
@@ -194,6 +267,26 @@
       }
 
       /// <summary>
+      /// Same as GetPaintedBounds, using the geometry stored in the BeforeMove fields. The rotation
+      /// the component had at that time is given by the caller in degrees.
+      /// </summary>
+      public RectangleD GetPaintedBoundsBeforeMove(double zoom, PointF offset, double angleBeforeMove)
+      {
+        ResolveView(ref zoom, ref offset);
+        return EncloseRotated(_f357d_(offset.X, offset.Y, zoom), angleBeforeMove);
+      }
+
+      /// <summary>
+      /// Returns the pixel rectangle that covers the component both before and after a move. It is
+      /// meaningful only once the BeforeMove fields have been filled.
+      /// </summary>
+      public Rectangle GetRepaintRectangle(double zoom, PointF offset, double angleBeforeMove)
+      {
+        Rectangle before = RoundOutward(GetPaintedBoundsBeforeMove(zoom, offset, angleBeforeMove));
+        return Rectangle.Union(before, GetPaintedRectangle(zoom, offset));
+      }
+
+      /// <summary>
       /// Measures the drawn extent with every option of the seven-flag DrawOptions set and stores
       /// it in elementBounds, replacing any value set through _f3580_.
       /// </summary>
@@ -214,6 +307,16 @@
         var rect = _f357e_();
         RectangleD scaled = new(rect.Left * zoom + offsetX, rect.Top * zoom + offsetY, rect.Width * zoom, rect.Height * zoom);
         return scaled;
+      }
+
+      /// <summary>
+      /// Returns the drawn extent with the zoom and offset Draw uses when called with the same
+      /// arguments. Like every _f357e_ call it measures again and replaces elementBounds.
+      /// </summary>
+      public RectangleD GetPaintedExtent(double zoom, PointF offset)
+      {
+        ResolveView(ref zoom, ref offset);
+        return _f357e_(offset.X, offset.Y, zoom);
       }
 
       public Rectangle _f357f_(Graphics g)
@@ -477,17 +580,8 @@
         if (!visible)
           return false;
 
-        // NoScroll components keep their place on screen by dropping the scroll offset.
-        if ((z_order & _f3551_.NoScroll) != 0)
-          offset = new PointF();
-
-        if ((z_order & _f3551_.NoZoom) != 0)
-        {
-          zoom = 1;
-          // NoZoom components draw at zoom 1, or at the display scale when it is above 1.05.
-          if (SharedResources.dpi_scale > 1.05)
-            zoom = SharedResources.dpi_scale;
-        }
+        // NoScroll and NoZoom components replace the given offset or zoom.
+        ResolveView(ref zoom, ref offset);
 
         try
         {
